The channel, signal, program and RDS properties each repeat the same null-guarded read and write of their TextView, spelled out four times with small drifts in formatting. Any change to that guard, for instance how a missing view is handled, has to be made in four places and kept in step. The behaviour should stay the same, but with the guard written once.

Each of the four text properties, TunerChannel, TunerSignal, TunerProgram and TunerRDS, has the same shape. The getter returns the TextView's Text when the field is non-null and string.Empty otherwise. The setter assigns Text only inside an if that checks the field against null. That guard matters because the views are found only in OnCreateView. The remote object probably pushes values into these properties whenever notifications arrive, including before the fragment's view exists, and it assigns each of them from its own code. So the guard is part of the contract, not something to drop. The only thing wrong is that it is written out four times, about ten lines per property. The copies have already drifted: there are stray trailing spaces and one property name with a trailing blank. A future change, such as caching a value set before inflation, would have to be repeated in all four.

I want two small private static helpers next to the properties. One returns the text of a possibly null TextView, or an empty string. The other writes text into a TextView only if it is non-null. Each property then becomes a one-line getter and a one-line setter that passes its own field. I make the helpers static and give them the TextView as a parameter rather than an id or a name, so no lookup or reflection is involved. Each property still names its backing field directly, and the compiler keeps checking it. I do not touch TunerBand, because it has no TextView behind it and only stores a string. Hidden and EnableButtons guard different things, the inflated root view and the seven buttons, so they stay as they are. The helpers go in their own region at the end of the class, after the Properties region, so the property block stays a list of properties.

Nothing that calls these properties sees a difference. Take TunerChannel before OnCreateView, when m_txtChannel is null. Today the getter yields string.Empty and a set to "FM 101.1" does nothing. With the helpers, GetFieldText(null) yields string.Empty, and SetFieldText(null, "FM 101.1") falls through its null check and does nothing. After inflation, setting TunerRDS to "News" writes "News" into m_txtRDS.Text, and reading it back returns "News", in both versions. OnSaveInstanceState and the restore path in OnCreateView go through the same properties, so saved and restored values are unchanged. A null value passed to the setter is simply handed to Text, as it is today.

The existing summaries on TunerChannel and TunerSignal describe the null guard. They stay true, because the guard still exists and now sits in the helpers, so I leave them alone. The helpers get short summaries of their own that state the same rule.

A test should pin down both phases for at least one property. Reading any of the four before the view is created must give an empty string, and writing must not throw. After creation, a written value must read back unchanged. That covers both helper branches without needing a test per property.

@@ -235,55 +235,31 @@
         /// Before OnCreateView the getter gives an empty string and the setter is ignored.
         /// </summary>
         public String TunerChannel
-        { 
-            get { return (m_txtChannel != null) ? m_txtChannel.Text : string.Empty; }
-            set
-            {
-                if (m_txtChannel != null)
-                {
-                    m_txtChannel.Text = value;
-                }
-            }
+        {
+            get { return GetFieldText(m_txtChannel); }
+            set { SetFieldText(m_txtChannel, value); }
         }
 
         /// <summary>
         /// Same null guard as TunerChannel: an empty string is returned and writes are ignored
         /// until OnCreateView has found the TextView.
         /// </summary>
-        public String TunerSignal 
-        { 
-            get { return (m_txtSignal != null) ? m_txtSignal.Text : string.Empty; }
-            set
-            {
-                if (m_txtSignal != null)
-                {
-                    m_txtSignal.Text = value;
-                }
-            }
+        public String TunerSignal
+        {
+            get { return GetFieldText(m_txtSignal); }
+            set { SetFieldText(m_txtSignal, value); }
         }
 
         public String TunerProgram
-        { 
-            get { return (m_txtProgram != null) ? m_txtProgram.Text : string.Empty; }
-            set
-            {
-                if (m_txtProgram != null)
-                {                  
-                    m_txtProgram.Text = value;
-                }
-            }
+        {
+            get { return GetFieldText(m_txtProgram); }
+            set { SetFieldText(m_txtProgram, value); }
         }
 
         public String TunerRDS
-        { 
-            get { return (m_txtRDS != null) ? m_txtRDS.Text : string.Empty; }
-            set
-            {
-                if (m_txtRDS != null)
-                {
-                    m_txtRDS.Text = value;
-                }
-            }
+        {
+            get { return GetFieldText(m_txtRDS); }
+            set { SetFieldText(m_txtRDS, value); }
         }
         
         /// <summary>
@@ -316,5 +292,28 @@
             }
         }
         #endregion
+
+        #region Text field helpers
+        /// <summary>
+        /// Shared by the text properties: a TextView that OnCreateView has not found yet reads as
+        /// an empty string.
+        /// </summary>
+        static String GetFieldText(TextView field)
+        {
+            return (field != null) ? field.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the text properties: writes are ignored until OnCreateView has found the
+        /// TextView.
+        /// </summary>
+        static void SetFieldText(TextView field, String value)
+        {
+            if (field != null)
+            {
+                field.Text = value;
+            }
+        }
+        #endregion
     }
 }
